In the settings dialog, signing in to the account and creating or updating it each carry their own copy of the steps that show the window and take over the resulting user. A change to how an account result is accepted has to be made twice, and the two can drift apart. Have those steps in one place, with no change in behaviour for the user.

OpenWhistleBoardAccountForm and btnWBLogin_Click differ only in which form they construct. After that, both copy TopMost from the settings window, call ShowDialog, compare the result with DialogResult.OK, store form.User in _wbUser and call DoWBAccountSettings. The last two steps belong together: if _wbUser is replaced without the refresh, the panels go on showing the previous state. At present that pairing is written out in each method, so a later change to one of them can easily miss the other.

I want one private method, ShowWBUserDialog, to own the sequence from TopMost to the refresh. Each caller keeps its own using block and its own constructor call, because that is where they really differ: the account form receives the current _wbUser, which is null when an account is being created, and the login form takes no argument. Leaving construction with the caller also leaves disposal there, so each form's lifetime is still easy to read.

The awkward part is User. Both forms offer a property of that name, but a parameter typed as Form does not expose it. A shared base class or interface would solve that, at the cost of touching two other forms for the sake of two short methods. Passing form.User as a plain argument would be wrong, since it would be evaluated before the dialog opens and would miss whatever the user does in it. A Func that reads the property is evaluated only after ShowDialog has returned OK, and still inside the using block, so the form is not yet disposed. That is the same moment at which the property is read today. Returning a bool from the helper would be simpler, but it would leave the assignment and the refresh duplicated, and those are what I most want to join.

Take _wbUser as null and a login that closes with OK and a user named "anna". Today the handler sets _wbUser to that user and calls DoWBAccountSettings; with the helper, getUser returns the same object and the same call follows. If the login is cancelled, the comparison with DialogResult.OK fails in both versions, so _wbUser stays null and no refresh runs. With "anna" already stored and the account form cancelled, she likewise stays in place. Should a form ever return OK with a null User, null is stored and the panels are refreshed, exactly as now.

The main form and the existing tests create this dialog through its settings constructor, which is unaffected. The comment about what happens on OK should move to the helper, because it then holds for both dialogs. A test would be most useful around the two outcomes: OK replaces the user and refreshes, and any other result does neither. Since ShowDialog is modal, such a test probably needs a small stand-in form that closes itself with a chosen result, and its User should be set only while it is open, so that reading the property too early would fail the test.

@@ -193,16 +193,25 @@
 
         private void OpenWhistleBoardAccountForm()
         {
-            // Passes the current user, which is null when creating an account. On OK, the returned
-            // user replaces _wbUser and the panels are refreshed.
+            // Passes the current user, which is null when creating an account.
             using (WhistleBoardAccountForm form = new WhistleBoardAccountForm(_wbUser))
             {
-                form.TopMost = this.TopMost;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    _wbUser = form.User;
-                    DoWBAccountSettings();
-                }
+                ShowWBUserDialog(form, () => form.User);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the account and login dialogs. On OK, the returned user replaces _wbUser and
+        /// the panels are refreshed; any other result leaves both as they are.
+        /// </summary>
+        private void ShowWBUserDialog(Form form, Func<ThirdRailsCore.Classes.User?> getUser)
+        {
+            form.TopMost = this.TopMost;
+            if (form.ShowDialog() == DialogResult.OK)
+            {
+                // Read only now, because the dialog settles its user while it is open.
+                _wbUser = getUser();
+                DoWBAccountSettings();
             }
         }
 
@@ -215,12 +224,7 @@
         {
             using (WhistleBoardLoginForm form = new WhistleBoardLoginForm())
             {
-                form.TopMost = this.TopMost;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    _wbUser = form.User;
-                    DoWBAccountSettings();
-                }
+                ShowWBUserDialog(form, () => form.User);
             }
         }
 
